Comment shapes and image shapes on the logic layer diagram should look and behave alike: bold white text, editable, content at the top left, and no way to link them to steps. Today each of the two ribbon handlers spells out that whole setup for itself, so a change to one can easily miss the other. The comment handler also prepares a text box that is never used and refers to its shape by two names. Keep the shared setup in one place and clear out the leftovers. What users get when they add a comment or an image must stay exactly the same.

Both RadRibbonButtonAddComment_Click and RadRibbonButtonAddImage_Click build a RadDiagramTextShape with the same five settings: FontWeights.Bold, IsEditable true, a white SolidColorBrush as Foreground, left horizontal content alignment and top vertical content alignment. Both then clear the Connectors collection, and the existing comments give the same reason each time: these shapes must not be linked into the step flow. That is one rule written out twice. Nothing ties the copies together, so a new foreground colour or a different alignment set in one handler would leave the other behind without any compiler complaint.

The comment handler carries more noise on top. It creates a TextBox called tb, sets its Text to "comment", and never attaches it to the shape or to the TextShapeContent that really becomes the content. A reader could easily take that for the default comment text, which it is not. Further down, src is assigned from shape, and from there on ShapeID, Connectors and ZIndex go through src while the command receives shape. It is one object under two names, and the second name only makes the reader check that they match.

I want a small private method, CreateAnnotationShape, that takes the content, applies the five common settings, clears the connectors and returns the shape. Each handler then keeps only what is its own. For a comment that is the position near the viewport corner, the two templates, the stored shape Id and the z-index. For an image it is nothing beyond the content. The method can be static, because it needs neither the diagram nor the sequence.

I consider going further and moving the AddShapeCommand call into the same method, since both handlers end with the same two lines. I leave it out. The comment has to be positioned, templated and tied to its ShapeID before it enters the diagram, so a method that also adds the shape would need a callback or several optional parameters. Nor do I give the image shape a Position or a ZIndex for symmetry. It has neither today, and setting them would change where images land or how they stack.

Taking a comment with the viewport at (100, 50) as an example, the present lines give a bold, editable shape with white foreground at (120, 70), with txt as content, no connectors and z-index 0. The new lines give the same: the method supplies the look, the content and the empty connector list, and the handler then sets Position to (100 + 20, 50 + 20) and ZIndex to 0. For a loaded picture, the present lines give a shape holding the Image with the same look, no connectors and no explicit position, and the new lines give that too.

The one thing that shifts is order. For an image the sequence of assignments is identical: content first, then the look, then the clearing. For a comment, the content is now set before the look, and the connectors are cleared before Position, the templates and ShapeID rather than after them. I expect no effect, because all of it still happens before the shape is handed to the command, and none of those setters should bring connectors back. That last point rests on the diagram library, so it deserves a quick check by adding a comment and hovering over it.

The brush needs a little care as well. Each handler creates its own SolidColorBrush per shape, and the method does the same on every call, so no two shapes start sharing a brush. The content parameter is typed as object because one caller passes a TextShapeContent and the other an Image. The handlers keep their names and signatures, since they are probably wired up in markup.

A test should pin the shared contract by adding a comment and an image and asserting that both shapes are bold, editable, aligned left and top, and have an empty Connectors collection. For the comment it should also assert that ShapeID equals the Id of the added shape, that ZIndex is 0 and that the position is 20 units in from the viewport's location on both axes. Undoing each addition is worth a manual try too, although the command lines themselves do not change.

@@ -705,31 +705,18 @@
 
         private void RadRibbonButtonAddComment_Click(object sender, RoutedEventArgs e)
         {
-            var tb = new TextBox();
-            tb.Text = "comment";
             var txt = new TextShapeContent();
             // The comment content is registered with the sequence, so it belongs to the sequence's
             // comment list.
             seq.LogicLayerComments.Add(txt);
-            var shape = new RadDiagramTextShape
-            {
-                FontWeight = FontWeights.Bold,
-                IsEditable = true,
-                Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                VerticalContentAlignment = VerticalAlignment.Top,
-                Position = new Point(RadDiagramMain.Viewport.Location.X + 20, RadDiagramMain.Viewport.Location.Y + 20)
-            };
-            shape.Content = txt;
+            var shape = CreateAnnotationShape(txt);
+            shape.Position = new Point(RadDiagramMain.Viewport.Location.X + 20, RadDiagramMain.Viewport.Location.Y + 20);
             shape.ContentTemplate = (System.Windows.DataTemplate)System.Windows.Application.Current.Resources["TextShapeContentTemplate"];
             shape.EditTemplate = (System.Windows.DataTemplate)System.Windows.Application.Current.Resources["TextShapeEditTemplate"];
-            var src = shape;
             // The content stores the shape Id, which ties the saved comment to this shape.
-            txt.ShapeID = src.Id;
-            // With its connectors removed, a comment cannot be linked into the step flow.
-            src.Connectors.Clear();
+            txt.ShapeID = shape.Id;
             // Z-index 0 keeps comments at the bottom of the stacking order.
-            src.ZIndex = 0;
+            shape.ZIndex = 0;
             var cmd = new AddShapeCommand(cmdNameAddItems, seq, RadDiagramMain, shape);
             RadDiagramMain.UndoRedoService.ExecuteCommand(cmd, null);
         }
@@ -757,19 +744,30 @@
                 return;
             }
             image.Source = bitmap;
+            var shape = CreateAnnotationShape(image);
+            var cmd = new AddShapeCommand(cmdNameAddItems, seq, RadDiagramMain, shape);
+            RadDiagramMain.UndoRedoService.ExecuteCommand(cmd, null);
+        }
+
+        /// <summary>
+        /// Creates a shape for a comment or an image, which is not part of the step flow.
+        /// </summary>
+        /// <param name="content">Content of the shape.</param>
+        /// <returns>Text shape without connectors.</returns>
+        private static RadDiagramTextShape CreateAnnotationShape(object content)
+        {
             var shape = new RadDiagramTextShape
             {
-                Content = image,
+                Content = content,
                 FontWeight = FontWeights.Bold,
                 IsEditable = true,
                 Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 VerticalContentAlignment = VerticalAlignment.Top
             };
-            // Image shapes lose their connectors too, so they cannot be linked to steps.
+            // With its connectors removed, the shape cannot be linked to steps.
             shape.Connectors.Clear();
-            var cmd = new AddShapeCommand(cmdNameAddItems, seq, RadDiagramMain, shape);
-            RadDiagramMain.UndoRedoService.ExecuteCommand(cmd, null);
+            return shape;
         }
 
         private void RadDiagram_MouseDown(object sender, MouseButtonEventArgs e)
